A gate pass that has no processing date currently takes its valid-on time from the UTC print time. An evening print can therefore show the next day to the person reading the report. The traveler's age is counted to the day the report is read, so a reprint can differ from the first print.

The valid-on time should follow the user's time zone, and age should be counted at the first day of the pass. Reports should also be able to show which days a pass covers, with overnight work running into the following day, and whether the travel document expires before the last of those days.

The trouble starts in ValidOnDateTime. When no processing date is set, its else branch returns _printedTimestampUTC exactly as stored, and its own comment says that the fallback is UTC and not PrintedTimestampLocal. The class already has a local version of the same moment, so one report row can show a local print time next to a valid-on time taken from another clock.

A concrete case makes it plain. Take a pass printed at 01:30 UTC on 4 May 2024, no processing date, and a user whose zone is US Eastern. Today ValidOnDateTime gives 4 May 01:30. For that user it is still 21:30 on 3 May, and that is the day the pass is handed over. With the fallback reading PrintedTimestampLocal, the result is 3 May 21:30, and the calendar day is right.

Age has a related fault. It calls Conversion.YearsDifference with DOB and DateTime.Today, so the answer belongs to the day someone reads the report and not to the pass. A traveler born on 4 May 2006 with the pass above, read on 1 June 2024, comes out as 18 under the present call, assuming the helper counts whole years as its name suggests. Counted to 3 May 2024 the answer is 17, and it stays 17 however often the report is opened.

Both faults have one cause: the item has no settled notion of which day the pass is for. I want that day defined once, as the date part of ValidOnDateTime, with age and anything else that depends on the day reading from it. Correcting the fallback alone would leave age drifting. Correcting age alone would tie it to a day that can be wrong by one.

The overnight flag belongs in the same definition. Work that runs past midnight touches two calendar days, so the last day of such a pass is the first day plus one. For any other pass the first and last day are the same. I keep that rule in one small private method, because both the public last day and the document check need it and they must not disagree.

For display I add a text for the covered days. It is one formatted date for an ordinary pass and two dates joined by a hyphen for an overnight one. It uses Formatting.FormatDate with the ddMMMyyyy format, which this code already relies on for dates, so the new text should match the look of the document line. When there is neither a processing date nor a print time, the text is empty and both day properties are null; I don't invent a date for a pass that has none.

The travel document check is a plain flag. It is true when the expiry date falls before the last day of the pass. A document expiring on 3 May 2024 is good for the ordinary pass in my example, because 3 May is not before 3 May. If the same pass is marked as overnight, the last day becomes 4 May and the flag turns true. The expiry day itself still counts as usable, which is how I read an expiry date printed on a document.

Missing document data needs a deliberate answer. Without a document code or without an expiry date the flag is false, since there is nothing that can be said to have expired. The flag does not claim that the document is acceptable, only that a known expiry date falls too early. I don't fold the warning into the existing document text, because report layouts probably print that text as it is.

Age and the document check still need an answer before a pass has any day of its own. For that case they fall back to DateTime.Today, which is what Age uses now. An item with no processing date and no print time therefore keeps its present age. The -1 marker and the check on years above -1 are untouched, so a birth date later than the reference day still yields no number as long as the helper returns a negative value.

The two local-time getters hold the same conversion twice, differing only in the field they read. Since ValidOnDateTime now depends on the printed one, I move the conversion into a single private static method that takes the UTC value. The conditions stay as they are: a timestamp, a current user and a non-empty zone ID, and otherwise the stored value comes back unchanged. I considered leaving the copies alone, but with a third result resting on this rule, two copies are one too many.

One consequence deserves attention. FindSystemTimeZoneById throws for an unknown ID, and so far that could only surface through the two local-time getters. After this change ValidOnDateTime, Age, the day properties and the document flag can hit it as well, when a pass has a print time but no processing date. I let it surface and do not fall back to UTC, because a silent fallback would bring back the wrong day. The opening comment of the source has to say that these values can depend on the shared user context.

A processing date is passed through without conversion, as it is now. Its field carries no UTC suffix, unlike the timestamp fields, so I treat it as local already and say so in a comment. That is probably what the code that fills it intends, but it is worth checking. A report that converts ValidOnDateTime to local time by itself would now shift it twice, so report layouts need a look for that too.

Compatibility is otherwise simple. The program keeps these items in GatePassReportList, a List of GatePassReportItem, and that needs nothing new, since every existing property keeps its name and type. What a caller can notice is the local fallback in ValidOnDateTime and the age tied to the pass. Both are wanted, and everything else is additional read-only members.

Tests should pin the day boundary first: the 01:30 UTC print with an Eastern user must give 3 May, and the same item with no user must still give the UTC value. Next comes a processing date that wins over the print time and is not shifted. Age needs one case on each side of a birthday and one with no pass day at all. The document flag needs expiry on the last day, expiry one day earlier, the overnight variant, and missing code and missing expiry.

@@ -2,10 +2,12 @@
  * Holds one gate pass record for a report: carrier, airport and terminal, the traveler's identity
  * and travel document, the vetting result, escort details, request and print tracking, and barcode
  * data. Most members only store values. The rest derive display text from them: name layouts, age,
- * a one-letter vetting code, a combined document line, local-time stamps and an arrival window. A
- * set of visibility flags depends on the pass type and the carrier code. The two local-time
- * getters read the current user's time zone from DTOs.ContextHelper, so their output depends on
- * that shared context at the moment of reading. Several getters call Equals on CarrierCode or
+ * a one-letter vetting code, a combined document line, an expired-document flag, local-time
+ * stamps, the days the pass covers and an arrival window. A set of visibility flags depends on the
+ * pass type and the carrier code. The local-time getters read the current user's time zone from
+ * DTOs.ContextHelper, so their output depends on that shared context at the moment of reading. The
+ * covered days, the age and the expired-document flag depend on it too when a pass has a print
+ * time but no processing date. Several getters call Equals on CarrierCode or
  * TerminalName, so those two must be non-null.
  */
 using System;
@@ -44,14 +46,24 @@
         private string _escortCompany;
         private string _escortName;
         private string _escortBadgeNo;
+        /// <summary>
+        /// Overnight work runs past midnight, so the pass covers one more day when this is set.
+        /// </summary>
         private bool _isOvernightWork;
         private string _requestedBy;
         /// <summary>
         /// Holds the request time in UTC. RequestedTimestampLocal converts it for display.
         /// </summary>
         private DateTime? _requestedTimestampUTC;
+        /// <summary>
+        /// Taken as local time already, so it is never converted.
+        /// </summary>
         private DateTime? _processingDate;
         private string _printedBy;
+        /// <summary>
+        /// Holds the print time in UTC. PrintedTimestampLocal converts it, and ValidOnDateTime
+        /// falls back to the converted value.
+        /// </summary>
         private DateTime? _printedTimestampUTC;
         /// <summary>
         /// Number of times the pass has been printed. IsPrinted is true only when this is above
@@ -261,7 +273,8 @@
         /// <summary>
         /// -1 serves as a "no age" marker. It stays when DOB is null, and any negative result from
         /// YearsDifference is treated the same way. Both cases give an empty string instead of a
-        /// number.
+        /// number. The years are counted up to the first day of the pass, or up to today while the
+        /// pass has neither a processing date nor a print time.
         /// </summary>
         public string Age
         {
@@ -270,7 +283,7 @@
                 int years = -1;
                 if (DOB.HasValue)
                 {
-                    years = Conversion.YearsDifference(DOB.Value, DateTime.Today);
+                    years = Conversion.YearsDifference(DOB.Value, ValidityReferenceDate);
                 }
 
                 if (years > -1)
@@ -330,6 +343,24 @@
                     return string.Format("{0} / {1} / {2} / {3}", TravelDocumentCode, TravelDocumentNo, TravelDocumentIssue, Formatting.FormatDate(TravelDocumentExpiry, DateFormat.ddMMMyyyy));
                 }
                 return string.Empty;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the document expires before the last day of the pass. The expiry date itself
+        /// still counts as a usable day. Without a document code or an expiry date there is
+        /// nothing to judge, so the result is false.
+        /// </summary>
+        public bool IsTravelDocumentExpired
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(TravelDocumentCode) || !TravelDocumentExpiry.HasValue)
+                {
+                    return false;
+                }
+                return (TravelDocumentExpiry.Value.Date < LastDayFrom(ValidityReferenceDate));
             }
         }
 
@@ -473,23 +504,7 @@
         /// </summary>
         public DateTime? RequestedTimestampLocal
         {
-            get
-            {
-                DateTime? localTimestamp = null;
-                if (_requestedTimestampUTC.HasValue && DTOs.ContextHelper.User != null && !string.IsNullOrEmpty(DTOs.ContextHelper.User.TimeZoneID))
-                {
-                    // SpecifyKind marks the stored value as UTC, because ConvertTimeFromUtc
-                    // rejects a value whose Kind is Local. FindSystemTimeZoneById throws if the ID
-                    // is not a known system zone.
-                    localTimestamp = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(_requestedTimestampUTC.Value, DateTimeKind.Utc), TimeZoneInfo.FindSystemTimeZoneById(DTOs.ContextHelper.User.TimeZoneID));
-                }
-                else
-                {
-                    localTimestamp = _requestedTimestampUTC;
-                }
-
-                return localTimestamp;
-            }
+            get { return ToUserLocalTime(_requestedTimestampUTC); }
         }
 
 
@@ -501,8 +516,9 @@
 
 
         /// <summary>
-        /// Uses ProcessingDate when set and otherwise the printed time. The fallback is the UTC
-        /// value, not PrintedTimestampLocal.
+        /// Uses ProcessingDate when set and otherwise the printed time. The fallback is
+        /// PrintedTimestampLocal, so an evening print keeps the calendar day of the user who reads
+        /// the report.
         /// </summary>
         public DateTime? ValidOnDateTime
         {
@@ -514,9 +530,83 @@
                 }
                 else
                 {
-                    return _printedTimestampUTC;
-                }
-            }
+                    return PrintedTimestampLocal;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// First calendar day of the pass, without a time. Null while ValidOnDateTime is null.
+        /// </summary>
+        public DateTime? ValidFromDate
+        {
+            get
+            {
+                DateTime? validOn = ValidOnDateTime;
+                if (validOn.HasValue)
+                {
+                    return validOn.Value.Date;
+                }
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Last calendar day of the pass: the day after ValidFromDate for overnight work, and
+        /// ValidFromDate itself for any other pass.
+        /// </summary>
+        public DateTime? ValidThroughDate
+        {
+            get
+            {
+                DateTime? firstDay = ValidFromDate;
+                if (firstDay.HasValue)
+                {
+                    return LastDayFrom(firstDay.Value);
+                }
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the covered days as text: one date for an ordinary pass, "first - last" for
+        /// overnight work, and an empty string while the pass has no valid day.
+        /// </summary>
+        public string ValidityPeriod
+        {
+            get
+            {
+                if (!ValidFromDate.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                string firstDay = Formatting.FormatDate(ValidFromDate, DateFormat.ddMMMyyyy);
+                if (IsOvernightWork)
+                {
+                    return string.Format("{0} - {1}", firstDay, Formatting.FormatDate(ValidThroughDate, DateFormat.ddMMMyyyy));
+                }
+                return firstDay;
+            }
+        }
+
+
+        /// <summary>
+        /// Day against which age and travel document are judged. Today stands in while the pass has
+        /// no valid day of its own.
+        /// </summary>
+        private DateTime ValidityReferenceDate
+        {
+            get { return ValidFromDate ?? DateTime.Today; }
+        }
+
+
+        private DateTime LastDayFrom(DateTime firstDay)
+        {
+            return IsOvernightWork ? firstDay.AddDays(1) : firstDay;
         }
 
 
@@ -540,20 +630,24 @@
         /// </summary>
         public DateTime? PrintedTimestampLocal
         {
-            get
-            {
-                DateTime? localTimestamp = null;
-                if (_printedTimestampUTC.HasValue && DTOs.ContextHelper.User != null && !string.IsNullOrEmpty(DTOs.ContextHelper.User.TimeZoneID))
-                {
-                    localTimestamp = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(_printedTimestampUTC.Value, DateTimeKind.Utc), TimeZoneInfo.FindSystemTimeZoneById(DTOs.ContextHelper.User.TimeZoneID));
-                }
-                else
-                {
-                    localTimestamp = _printedTimestampUTC;
-                }
-
-                return localTimestamp;
-            }
+            get { return ToUserLocalTime(_printedTimestampUTC); }
+        }
+
+
+        /// <summary>
+        /// Converts a UTC value to the current user's time zone. Without a value, a user or a zone
+        /// ID it returns the value it was given.
+        /// </summary>
+        private static DateTime? ToUserLocalTime(DateTime? timestampUTC)
+        {
+            if (timestampUTC.HasValue && DTOs.ContextHelper.User != null && !string.IsNullOrEmpty(DTOs.ContextHelper.User.TimeZoneID))
+            {
+                // SpecifyKind marks the stored value as UTC, because ConvertTimeFromUtc rejects a
+                // value whose Kind is Local. FindSystemTimeZoneById throws if the ID is not a
+                // known system zone.
+                return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(timestampUTC.Value, DateTimeKind.Utc), TimeZoneInfo.FindSystemTimeZoneById(DTOs.ContextHelper.User.TimeZoneID));
+            }
+            return timestampUTC;
         }
 
 
